When the host pays, returns or cancels a sum with a Remarked certificate, the processor does nothing, so the rest of the plugin cannot learn that certificate money has moved or for which order. Let code that creates the processor optionally supply a handler that is told the order id, if there is one, and the sum: as given for a payment, with the sign reversed for a return or cancellation. Interactive, silent and order-less operations should all report. An error from the handler should reach the host. Creating the processor without a handler must keep working exactly as today.

The processor is little more than a key, a name and a set of empty methods. Pay and PaySilently receive the sum and the order, the cancel and return methods receive the sum and an order id, and each of them returns without touching any of it. That is deliberate as far as charging goes, since the class is documented as performing no charge of its own. The side effect is that the one object that hears about every certificate sum throws the information away.

The need is therefore narrow. I don't want this class to start talking to a loyalty service or deciding whether a certificate is valid. I want whoever builds the processor to be able to hear what the host asked for. A plain callback does that, and the class stays as passive as its header comment promises, apart from the reporting, which the comment now has to mention.

I considered an event first, because it is the usual shape for this in C#. It fits badly here. RemarkedPlugin exposes the processor through a static expression-bodied property that builds a new instance on each read, so subscribing through that property would attach the handler to an object that is immediately discarded, while the host works with a different one. Handing the callback over at construction ties it to the instance from its first moment, and there is no window in which a sum can pass before anyone has subscribed.

That same property calls the constructor with no arguments, so the parameterless form has to survive. I keep it as a real constructor that chains to the new one with null, rather than giving the new parameter a default value. A default would satisfy that source line, but it would remove the true parameterless constructor, and anything that was already compiled against it or creates the type by reflection would break. Two short constructors are a cheap price for not having to wonder about that.

The handler takes a nullable Guid and a decimal. The Guid is nullable because the host's own return and cancel signatures already declare orderId as Guid?, including the one for a return without an order, and inventing an empty Guid for that case would blur a real distinction. For the two paying methods the id comes from the order object. I leave the transaction id out: the order-less return has none, and two Guids side by side in a delegate are easy to swap by accident.

Direction is carried by the sign. A separate flag or a second callback would also work, but a signed sum lets a consumer simply add up what it receives. Take an order paid with 500 and then partly returned with 200. Today both calls run through empty bodies and leave nothing behind. With a handler supplied, it gets the order's id with 500, then the id passed to the return with -200, and a running total comes to 300. This assumes the host passes returned sums as positive amounts, which is probably so given that it has separate methods for each direction, but it should be confirmed against the host. The class only negates; it doesn't try to normalise.

The order-less return deserves its own example. If the host calls it with 150 and a null order id, nothing happens at present. Afterwards the handler receives null and -150. A consumer that groups by order has to decide what to do with that, and I would rather it saw the null than missed the money, so the parameter's documentation says the id can be null.

The silent variants have to report too. Their comment says they mirror the interactive ones, and that should stay true in substance: a sum paid through PaySilently is no less a certificate payment. Leaving them out would produce totals that are wrong only when the host takes the silent route, which is the kind of gap nobody notices for a long time. I expect the host to call either the interactive or the silent method for a given operation and not both, so there should be no double reporting.

Exceptions are the point that needs the most care. I don't catch anything the handler throws. Swallowing it would hide a broken consumer, and this class has nowhere sensible to record it. The consequence is that a throwing handler interrupts the callback, and the host probably treats that as a failed payment or cancellation. If the host then cancels a payment whose report threw, the consumer may see a negative sum without a matching positive one. The constructor's documentation states that errors are passed on, so whoever writes a handler knows to keep it robust.

The existing comments also need attention. Both the one on Pay and the one on cancellation describe empty bodies, and the silent one says those variants are empty as well. All three would become false. I keep the part about Pay making no certificate request or balance check, because that remains accurate and is the most useful thing there for a reader.

A test should build the processor with a recording handler and call all seven reporting methods, checking the id and the sign for each, with a null id for the order-less return. It should also pin that a throwing handler's exception comes out unchanged, and that a processor made with no arguments, or with an explicit null, runs the same seven calls without failing.

@@ -1,7 +1,8 @@
 /*
  * Provides a payment processor keyed "Remarked certificate" that cannot be used interactively,
- * because CollectData fails with a resource message. Every other callback either does nothing or
- * answers false, so this class performs no charge, refund or cancellation of its own.
+ * because CollectData fails with a resource message. The callbacks that pay, return or cancel a sum
+ * only report it to an optional handler given at construction. Every other callback either does
+ * nothing or answers false, so this class performs no charge, refund or cancellation of its own.
  */
 using System;
 using Resto.Front.Api;
@@ -16,6 +17,31 @@
 {
     public class RemarkedCertificatePaymentProcessor : IPaymentProcessor
     {
+        private readonly Action<Guid?, decimal> onCertificateSumChanged;
+
+        /// <summary>
+        /// Creates a processor that reports to nobody: the pay, return and cancel callbacks do
+        /// nothing.
+        /// </summary>
+        public RemarkedCertificatePaymentProcessor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that reports every certificate sum the host pays, returns or cancels
+        /// through it.
+        /// </summary>
+        /// <param name="onCertificateSumChanged">
+        /// Receives the order id, which is null when the host names no order, and the sum: as given
+        /// for a payment, with the sign reversed for a return or a cancellation. Exceptions it throws
+        /// are passed on to the host. Null means that nothing is reported.
+        /// </param>
+        public RemarkedCertificatePaymentProcessor(Action<Guid?, decimal> onCertificateSumChanged)
+        {
+            this.onCertificateSumChanged = onCertificateSumChanged;
+        }
+
         /// <summary>
         /// Constant key handed to the host for this processor; PaymentSystemName is the readable
         /// label that goes with it.
@@ -35,26 +61,29 @@
         }
 
         /// <summary>
-        /// Pay has an empty body, so when the host calls it the sum goes through with no
-        /// certificate request or balance check in this class.
+        /// Pay only reports the sum to the handler, if there is one, so when the host calls it the
+        /// sum goes through with no certificate request or balance check in this class.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            onCertificateSumChanged?.Invoke(order.Id, sum);
         }
 
         /// <summary>
-        /// Emergency cancellation and ReturnPayment below also have empty bodies, so reversing such
-        /// a payment changes nothing through this class.
+        /// Emergency cancellation and ReturnPayment below likewise only report, with the sign of the
+        /// sum reversed, so that a handler can add up what it receives.
         /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
         {
+            onCertificateSumChanged?.Invoke(orderId, -sum);
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
         {
+            onCertificateSumChanged?.Invoke(orderId, -sum);
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -67,24 +96,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reported like any other return; the order id is handed on as the host gives it, so the
+        /// handler may receive null here.
+        /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
+            onCertificateSumChanged?.Invoke(orderId, -sum);
         }
 
         /// <summary>
-        /// The silent variants are empty as well, mirroring the interactive ones.
+        /// The silent variants report to the handler in the same way, mirroring the interactive
+        /// ones.
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            onCertificateSumChanged?.Invoke(order.Id, sum);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IPaymentDataContext context)
         {
+            onCertificateSumChanged?.Invoke(orderId, -sum);
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            onCertificateSumChanged?.Invoke(orderId, -sum);
         }
 
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
